A stock register line records a movement as type 'I' for in or 'O' for out, but the quantity is always stored as a plain positive number. Every caller that wants a running balance or a line's effect on stock has to compare the type letter itself and flip the sign. The stock sums do this in SQL. Code working with loaded lines should be able to ask a line directly whether it is inward or outward, and get its quantity and value with the movement's sign applied.

Today the class holds the direction of a movement only as a raw string in `type`, and `qty` and `rate` as unsigned nullable decimals. Nothing on the entity ties the two together. The stock sums probably live in SQL, where separate sub-selects total `qty` and `qty*rate` for `type='I'` and for `type='O'`. Code that already has a list of `Stock_register` objects in memory, such as a journal or verification screen, has no equivalent. Each such place would have to repeat the `"I"`/`"O"` comparison and the negation, and the letters would end up scattered as literals.

I want three small additions. The first is a pair of public constants for the two type codes, placed at the top of the class, so the letters are named once. The second is `IsInward()` and `IsOutward()` next to the `type` property. The third is `SignedQty()` and `SignedValue()` next to `rate`, returning the quantity and the quantity times rate with a plus sign for inward lines and a minus sign for outward ones.

I am deliberately making these methods, not computed properties. The class is mapped by the Dapper CRUD helpers through its public properties. `qty_old` already needs `[Editable(false)]` to stay out of inserts and updates, and a new read-only property would probably still be pulled into generated select lists as a column that does not exist. Methods and `const` fields are ignored by that mapping, so the stored format and every existing query stay exactly as they are. The derived `Stock_Register_Ledger` class inherits the methods for free.

The type test is an ordinal, exact comparison against `TypeIn` and `TypeOut`. I am not trimming or ignoring case, because the SQL sums compare `type='I'` literally, and the in-memory view should count the same rows the database counts. A line whose type is null, empty, or any other letter is neither inward nor outward. For such a line `SignedQty()` returns null, not zero, so a caller can tell "no effect known" apart from a real zero quantity. When `qty` is null the result is also null. `SignedValue()` returns null if either the signed quantity or `rate` is null, which mirrors how a null product drops out of the SQL `sum`. `qty_verified` and `qty_free` are left alone. The existing comment only says nothing derives `qty` and `qty_verified` from each other or from `qty_old`, and that stays true. Whether free quantity affects stock is a separate question I am not settling here.

Take a line with type "O", qty 5 and rate 12.5. Today a caller gets 5 and 12.5 and must work out the sign itself. With the new methods, `IsOutward()` is true, `SignedQty()` gives -5 and `SignedValue()` gives -62.5. A line with type "I", qty 3 and a null rate gives `SignedQty()` 3 and `SignedValue()` null. A line with type "i" gives false from both direction tests and null from both signed methods, just as the SQL would not count it under either letter.

A test should pin down the sign for "I" and "O", the null results for an unknown type, a null qty and a null rate, and the case-sensitive comparison. Nothing existing changes behaviour: no property, attribute or column is touched, so the StockJournal bindings on `fld1` to `fld5` and the raw SQL over the table keep working unchanged.

@@ -14,6 +14,15 @@
     /// </summary>
     public class Stock_register : PropertyChangedNotification
     {
+        /// <summary>
+        /// Value of type for a movement into stock.
+        /// </summary>
+        public const string TypeIn = "I";
+        /// <summary>
+        /// Value of type for a movement out of stock.
+        /// </summary>
+        public const string TypeOut = "O";
+
         [Column("rowid")]
         public long Id { get; set; }
         public long Item_Id { get { return GetValue(() => Item_Id); } set { SetValue(() => Item_Id, value); } }
@@ -24,6 +33,20 @@
         public DateTime? ref_dt { get { return GetValue(() => ref_dt); } set { SetValue(() => ref_dt, value); } }
         public int? ledger_type { get { return GetValue(() => ledger_type); } set { SetValue(() => ledger_type, value); } }
         public string type { get { return GetValue(() => type); } set { SetValue(() => type, value); } }
+        /// <summary>
+        /// True when type is exactly TypeIn, the same test the stock sums apply with type='I'.
+        /// </summary>
+        public bool IsInward()
+        {
+            return string.Equals(type, TypeIn, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// True when type is exactly TypeOut, the same test the stock sums apply with type='O'.
+        /// </summary>
+        public bool IsOutward()
+        {
+            return string.Equals(type, TypeOut, StringComparison.Ordinal);
+        }
         public decimal? mrp { get { return GetValue(() => mrp); } set { SetValue(() => mrp, value); } }
         public decimal? lc { get { return GetValue(() => lc); } set { SetValue(() => lc, value); } }
         /// <summary>
@@ -33,6 +56,26 @@
         public decimal? qty { get { return GetValue(() => qty); } set { SetValue(() => qty, value); } }
         public decimal? qty_verified { get { return GetValue(() => qty_verified); } set { SetValue(() => qty_verified, value); } }
         public decimal? rate { get { return GetValue(() => rate); } set { SetValue(() => rate, value); } }
+        /// <summary>
+        /// qty with the sign of the movement: positive for an inward line, negative for an outward
+        /// line, and null when qty is unset or type is neither.
+        /// </summary>
+        public decimal? SignedQty()
+        {
+            if (qty == null) return null;
+            if (IsInward()) return qty;
+            if (IsOutward()) return -qty;
+            return null;
+        }
+        /// <summary>
+        /// qty times rate with the sign of the movement, or null when either is unknown.
+        /// </summary>
+        public decimal? SignedValue()
+        {
+            decimal? signed = SignedQty();
+            if (signed == null || rate == null) return null;
+            return signed * rate;
+        }
         public string batch_no { get { return GetValue(() => batch_no); } set { SetValue(() => batch_no, value); } }
         public DateTime? batch_dt { get { return GetValue(() => batch_dt); } set { SetValue(() => batch_dt, value); } }
         public DateTime? expire_dt { get { return GetValue(() => expire_dt); } set { SetValue(() => expire_dt, value); } }
